The set of links between text blocks and document types can only be read for a whole client, or through query parameters that each caller has to assemble. Code that needs the text blocks of one document type, or the document types of one text block, has to load every link of the client and sort through them. A loaded set can also only be searched with the complete key. Make it possible to read and search the links from either side within one client, with the same choice of uncommitted reads. Existing fetches and searches must keep their results.

The set represents a relation with two sides. An item ties a Textbaustein to a Belegart within one Mandant, so the natural questions are which text blocks belong to a document type and which document types use a text block. The present set answers neither directly. Its convenient fetch takes a client number, adds a single clause on Mandant and returns everything that client has, as the comment above that clause says.

The only other way in is the overload that accepts a QueryParameterList. It is enough to express a narrower read, but it hands the work to the caller, who has to know the column names, remember the client clause and set UncommittedSnapshot by hand. Forgetting the client clause is the unpleasant case, because the result then mixes links from several clients and still looks plausible.

Searching in memory has a similar gap. FindItem adds an equality for the text block, the document type and the client, so it only helps somebody who already knows both sides. A caller holding a loaded set who wants to know whether a document type has any text block at all cannot ask that without writing a predicate collection of their own.

A small example shows the difference. Suppose the table holds the pairs KOPF with VVA, FUSS with VVA and KOPF with VVR for client 1, and KOPF with VVA for client 2. Today Fetch(adapter, 1) yields the three rows of client 1, whichever side the caller is interested in. With the new methods, FetchByBelegart(adapter, "VVA", 1) sends clauses for Mandant 1 and Belegart VVA and yields KOPF and FUSS, while FetchByTextbaustein(adapter, "KOPF", 1) yields the links to VVA and VVR. The row of client 2 appears in neither.

I considered more overloads of Fetch instead of new names. That fails on the signature: the text block and the document type are both strings, so an overload taking an adapter, a string and a short cannot say which side is meant. Two distinct names settle it at compile time and make a call readable. They also leave the existing Fetch overloads without a new competitor in overload resolution.

Another option is one method with two optional filters, where null means that a side is not restricted. I don't want that, because a null would silently widen the read to the whole client. With one method per side, whatever value the caller passes goes into a clause, and a mistaken null is not turned into a request for everything. How the adapter treats a null clause value is its own affair and should be checked before anyone relies on it.

Filtering an already loaded client set would avoid new queries, but it keeps the cost that makes the present situation awkward, since all links still travel from the database first. Narrowing in the query is the better default. The in-memory search remains useful when the full set is needed anyway, so I want both, each kept small.

All three client-bound reads need the same start: a parameter list with the snapshot choice and the Mandant clause. I put that in one private helper and let the existing client fetch use it as well. Its parameters stay what they are now, namely the same flag and one clause on Mandant with the same value. The literal column name gives way to MandantFieldID from the item class, and the new clauses use the matching field constants too. The benefit is that a one-sided read that starts from this helper always carries the client restriction.

Each new fetch comes in two forms, following the existing pair. The short form passes false for uncommittedSnapshot, and the long form lets the caller decide. The risks of an uncommitted read are already spelled out on the existing overload, so the new parameter comments refer to it rather than repeating the warning. The short form must never pass true, since that would expose uncommitted rows to callers who never asked for them.

For the loaded set I add FindFirstByBelegart and FindFirstByTextbaustein. Each builds a predicate from one side plus the client and hands it to FindFirst, exactly as FindItem does with three conditions. In the example set for client 1, FindFirstByBelegart("VVR", 1) gives the KOPF link, and a document type without links gives null, in line with what FindItem documents. When several links match, the caller gets the first in set order, and the names say so. I don't promise any particular sort order, because none is requested in the query.

The client stays a parameter of these searches even though a set from the client fetch holds a single client. A set can also come from free query parameters and then contain several, and dropping the client there would return a link that belongs to someone else. It also keeps the argument style of FindItem.

Some comments need to move with this. The two client fetches claim to fetch the contents of the table, which is already too broad given their Mandant clause, and it becomes confusing next to narrower reads. They should say that they fetch all links of one client. The class summary should name the possible scopes, and the FindItem text should point to the one-sided searches.

Existing callers are not affected. The entity factory always calls the client fetch with the snapshot flag, either as a fixed false or as its own caller passes it, and that signature and its clause stay as they are. It probably makes sense to offer the one-sided reads through that factory later, but nothing here depends on it, and the static methods are usable as soon as a caller has an adapter.

Tests should pin down the parameters more than the data: for each new fetch, exactly two clauses with the right field names and values, and the snapshot flag as passed, false in the short form. A test against rows like those above should confirm that the adapter combines the clauses so that both must hold, which I take as probable. For the searches I would cover a match on each side, no match, and a set with two clients where the only matching text belongs to the wrong one. The plain client fetch deserves a check that it still carries one clause only.

@@ -204,7 +204,9 @@
 	}
 
 	/// <summary>
-	/// EntitySet for TextbausteineBelegarten.
+	/// EntitySet for TextbausteineBelegarten. Holds links between text blocks and document types:
+	/// all links of one client, only those of one document type or one text block, or whatever
+	/// matches the query parameters specified.
 	/// </summary>
 	[Serializable]
 	public class TextbausteineBelegartenSet : EntitySet<TextbausteineBelegartenItem>
@@ -235,7 +237,7 @@
 		#region Fetch methods
 
 		/// <summary>
-		/// Creates a new instance of the EntitySet class and fetches the contents of the table.
+		/// Creates a new instance of the EntitySet class and fetches all links of one client.
 		/// </summary>
 		public static TextbausteineBelegartenSet Fetch(IEntityAdapter adapter, short mandant)
 		{
@@ -244,7 +246,7 @@
 
 
 		/// <summary>
-		/// Creates a new instance of the EntitySet class and fetches the contents of the table.
+		/// Creates a new instance of the EntitySet class and fetches all links of one client.
 		/// </summary>
 		/// <param name="uncommittedSnapshot">
 		/// When set to True the tranasction isolation level is set to ReadUncommitted and the 
@@ -254,21 +256,81 @@
 		/// </param>
 		public static TextbausteineBelegartenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
+			// The set is filtered by Mandant only, so it holds every text block and document type
+			// link for that client.
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Creates a new instance of the EntitySet class and fetches the links of one document type,
+		/// that is every text block assigned to it for the client specified.
+		/// </summary>
+		public static TextbausteineBelegartenSet FetchByBelegart(IEntityAdapter adapter, string belegart, short mandant)
+		{
+			return FetchByBelegart(adapter, belegart, mandant, false);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the EntitySet class and fetches the links of one document type,
+		/// that is every text block assigned to it for the client specified.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">
+		/// When set to True the rows are read without any locking. The risks are the same as for
+		/// fetching all links of a client with this option.
+		/// </param>
+		public static TextbausteineBelegartenSet FetchByBelegart(IEntityAdapter adapter, string belegart, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			// Textbaustein stays open, so one document type can yield any number of links.
+			parameters.AddClauseParameter(TextbausteineBelegartenItem.BelegartFieldID, (object) belegart);
+			return Fetch(adapter, parameters);
+		}
+
+		
+		/// <summary>
+		/// Creates a new instance of the EntitySet class and fetches the contents of the table according to the parameters specified.
+		/// </summary>
+		public static TextbausteineBelegartenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
+		{
+			return adapter.Fetch<TextbausteineBelegartenSet>(parameters);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the EntitySet class and fetches the links of one text block,
+		/// that is every document type it is assigned to for the client specified.
+		/// </summary>
+		public static TextbausteineBelegartenSet FetchByTextbaustein(IEntityAdapter adapter, string textbaustein, short mandant)
+		{
+			return FetchByTextbaustein(adapter, textbaustein, mandant, false);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the EntitySet class and fetches the links of one text block,
+		/// that is every document type it is assigned to for the client specified.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">
+		/// When set to True the rows are read without any locking. The risks are the same as for
+		/// fetching all links of a client with this option.
+		/// </param>
+		public static TextbausteineBelegartenSet FetchByTextbaustein(IEntityAdapter adapter, string textbaustein, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			// Belegart stays open, so one text block can yield any number of links.
+			parameters.AddClauseParameter(TextbausteineBelegartenItem.TextbausteinFieldID, (object) textbaustein);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Creates the query parameters shared by all fetches that are bound to one client.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The set is filtered by Mandant only, so it holds every text block and document type
-			// link for that client.
-			parameters.AddClauseParameter("Mandant", (object) mandant);
-			return Fetch(adapter, parameters);
-		}
-
-		
-		/// <summary>
-		/// Creates a new instance of the EntitySet class and fetches the contents of the table according to the parameters specified.
-		/// </summary>
-		public static TextbausteineBelegartenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
-		{
-			return adapter.Fetch<TextbausteineBelegartenSet>(parameters);
+			// Text blocks and document types are only unique within a client, so this clause must
+			// never be left out when fetching by one side of the link.
+			parameters.AddClauseParameter(TextbausteineBelegartenItem.MandantFieldID, (object) mandant);
+			return parameters;
 		}
 		
 		#endregion
@@ -278,6 +340,7 @@
 		/// <summary>
 		/// Searches the entity set for an item that has the specified primary key and returns it. Matching
 		/// is done using a sequential search. Returns null if no item is found.
+		/// Use FindFirstByBelegart or FindFirstByTextbaustein when only one side of the link is known.
 		/// </summary>
 		public TextbausteineBelegartenItem FindItem(string textbaustein, string belegart, short mandant)
 		{
@@ -291,6 +354,34 @@
 			return this.FindFirst(properties);
 		}
 
+		/// <summary>
+		/// Searches the entity set for the first link of the document type specified, whatever its
+		/// text block is. Returns null if the set holds no link for this document type and client.
+		/// </summary>
+		public TextbausteineBelegartenItem FindFirstByBelegart(string belegart, short mandant)
+		{
+			PredicatePropertyCollection properties = new PredicatePropertyCollection();
+			// The set may hold links of several clients, so Mandant has to match as well.
+			properties.AddEquals(TextbausteineBelegartenItem.BelegartFieldID, (object) belegart);
+			properties.AddEquals(TextbausteineBelegartenItem.MandantFieldID, (object) mandant);
+
+			return this.FindFirst(properties);
+		}
+
+		/// <summary>
+		/// Searches the entity set for the first link of the text block specified, whatever its
+		/// document type is. Returns null if the set holds no link for this text block and client.
+		/// </summary>
+		public TextbausteineBelegartenItem FindFirstByTextbaustein(string textbaustein, short mandant)
+		{
+			PredicatePropertyCollection properties = new PredicatePropertyCollection();
+			// The set may hold links of several clients, so Mandant has to match as well.
+			properties.AddEquals(TextbausteineBelegartenItem.TextbausteinFieldID, (object) textbaustein);
+			properties.AddEquals(TextbausteineBelegartenItem.MandantFieldID, (object) mandant);
+
+			return this.FindFirst(properties);
+		}
+
 		#endregion
 
 		#endregion
